Every RPC message in either direction goes through Parse or Format, and both do avoidable work. Parse makes string copies of type and status only to compare them with fixed words, and reads every field of a message whose type it does not know. Format's four-field message dictionaries start without a size and have to grow. Please cut these per-message allocations. Results, field order and wire format must stay as they are. One difference is acceptable: a message that is dropped anyway may return null instead of throwing over a broken string escape inside it.

Parse and Format sit on the path of every message. The transport calls Format on each outgoing request and on each response it sends back, and Parse is probably called once for each incoming text. Nothing here is slow in isolation, but each call leaves garbage that never reaches a caller, and that cost scales directly with message traffic. The goal is to drop that garbage while leaving what callers receive alone.

In Parse, the id, action and type fields all go through ToString before anything is decided. For id and action that is necessary, because both strings end up in the GOSRequest or GOSResponse. The type string is different: it is used only in the switch, against "request" and "response", and is then discarded. In the response arm, status has the same fate, since it is checked for being empty and then compared with "success" and "failure".

Take {"id":"7","type":"response","action":"sum","data":{"status":"success","data":3}}. The present code creates the strings "7", "sum", "response" and "success", and only the first two survive in the result. With the new code the comparison takes place against the parsed JSON itself, so "7" and "sum" are the only field strings created. The outcome is the same GOSResponse with id "7", action "sum" and the inner node 3 as its success value.

The means for this is already in the library the file uses. A JsonValue that comes from parsing is backed by a JsonElement, TryGetValue hands that element out, and ValueEquals compares its text without producing a string; it also copes with escaped characters. I wrap this in a small private helper, MatchText, which takes a node and two candidate words and returns the matching candidate or null. Since it returns one of the constants, type and status remain ordinary strings, and the existing switch statements keep their shape.

Non-string values need a check, because ValueEquals throws on a number or an object. MatchText therefore looks at ValueKind first and returns null for anything that is not a string. That agrees with today's result: the text of a number, a boolean, an object or an array can never equal one of the four words, so such a message already ends in null. It also spares us from writing out an object as text merely to find that it is not a type.

Once type is known to be neither word, no other field can change the answer, so Parse returns null at that point. For {"id":"9","type":"event","action":"tick","data":{}} the present code builds "9", "tick" and "event" before falling through the switch to null. The new code compares the type twice, finds no match and returns null without touching id or action. The JSON text null takes the same exit, because its node is null and the type reads as null.

The empty JsonObject that stands in for missing data is only useful to a request, which must always carry a payload. Today it is also created for a response without data, where the lookup of status in it can only give null. I leave data null when the field is missing and supply the empty object where the GOSRequest is built. The response arm already has the condition data != null, so a response without data now skips that arm and still yields null.

There is one visible difference in exceptions. ToString on a string holding an invalid escape, such as a lone surrogate, can throw. Where that text is in the type or status, or in the id or action of a message with an unknown type, Parse may now return null, because the text is never turned into a string. The message is useless in either case, so I accept this. Invalid JSON still throws from JsonNode.Parse, and a root that is an array still throws when it is indexed by name, since the type lookup does that just as the id lookup does today.

I consider going further and replacing the node tree with a JsonDocument over pooled memory. The payload has to outlive the call, though, so it would need cloning, and a message that repeats a key would behave differently because the node tree and the element treat duplicates in their own ways. Callers also probably rely on receiving a JsonNode. Keeping JsonNode.Parse and removing only the needless strings is the smaller and safer gain.

On the Format side, all three message shapes build a dictionary with id, type, action and data. A dictionary created with no capacity starts with room for three entries on current runtimes, so adding the fourth one reallocates its storage and rehashes the first three. I give these dictionaries a capacity of four through one private helper, CreateEnvelope, so the size is stated once rather than repeated at three return statements. The inner dictionaries hold two entries or one, never reach that growth step, and stay unsized.

CreateEnvelope adds the fields in the same order as now, and the returned type is still Dictionary<string, object>, so the serialized text keeps its shape. A request still places its payload directly under data, a success places its value under data.data, and a failure places the exception's Message under data.data.errorMessage. Null ids pass through as values exactly as they do today.

Tests should pin the results rather than the allocations. For Parse I want a request with and without data, both response statuses, a response without data, an unknown type, a numeric type, a numeric status, and a type written with a unicode escape that still spells request. For Format I want the keys and their order for a request, a success and a failure. An allocation measurement would be a useful extra, but it depends on the runtime and should not decide whether the suite passes.

@@ -57,27 +57,33 @@
     {
         public static GOSRPCMessage? Parse(string message)
         {
-            // Invalid JSON makes JsonNode.Parse throw; the text null gives a null node, and every
-            // field below then reads as null, so the method returns null.
+            // Invalid JSON makes JsonNode.Parse throw; the text null gives a null node, whose type
+            // reads as null below, so the method returns null.
             JsonNode? json = JsonNode.Parse(message); ;
+
+            // Any type other than request or response ends here, before another field is read.
+            string? type = MatchText(json?["type"], "request", "response");
+            if (type == null)
+            {
+                return null;
+            }
 
             string? id = json?["id"]?.ToString();
             string? action = json?["action"]?.ToString();
-            string? type = json?["type"]?.ToString();
-            // A missing or JSON-null data field becomes an empty object, so a request always
-            // carries a payload.
-            JsonNode? data = json?["data"] ?? new JsonObject();
+            // Null when the data field is missing or JSON null.
+            JsonNode? data = json?["data"];
 
             switch (type)
             {
                 // A request needs a non-empty action; a missing id stays null.
                 case "request" when !string.IsNullOrEmpty(action):
-                    return new GOSRequest(id, action, data);
+                    // Missing data becomes an empty object, so a request always carries a payload.
+                    return new GOSRequest(id, action, data ?? new JsonObject());
 
                 // For responses, data holds status and the real result; a missing action or
                 // status, or a status other than success or failure, returns null.
                 case "response" when data != null:
-                    var status = data["status"]?.ToString();
+                    var status = MatchText(data["status"], "success", "failure");
                     if (!string.IsNullOrEmpty(action) && !string.IsNullOrEmpty(status))
                     {
                         switch (status)
@@ -107,13 +113,7 @@
             switch (this)
             {
                 case GOSRequest request:
-                    return new Dictionary<string, object>
-                    {
-                        { "id", request.Id },
-                        { "type", "request" },
-                        { "action", request.Action },
-                        { "data", request.Payload }
-                    };
+                    return CreateEnvelope(request.Id, "request", request.Action, request.Payload);
 
                 case GOSResponse response:
                     var res = response.Payload;
@@ -121,48 +121,67 @@
                     {
                         // The success value is placed unchanged under data.data, the same place
                         // Parse reads it from.
-                        return new Dictionary<string, object>
+                        return CreateEnvelope(response.Id, "response", response.Action, new Dictionary<string, object>
                         {
-                            { "id", response.Id },
-                            { "type", "response" },
-                            { "action", response.Action },
+                            { "status", "success" },
+                            { "data", res.SuccessValue }
+                        });
+                    }
+
+                    if (res != null && res.IsFailure)
+                    {
+                        // Only the exception's Message is sent, so parsing this back gives a
+                        // GOSRPCError with the same Message but not the original exception type.
+                        return CreateEnvelope(response.Id, "response", response.Action, new Dictionary<string, object>
+                        {
+                            { "status", "failure" },
                             {
                                 "data", new Dictionary<string, object>
                                 {
-                                    { "status", "success" },
-                                    { "data", res.SuccessValue }
+                                    { "errorMessage", res.FailureValue.Message }
                                 }
                             }
-                        };
-                    }
-
-                    if (res != null && res.IsFailure)
-                    {
-                        // Only the exception's Message is sent, so parsing this back gives a
-                        // GOSRPCError with the same Message but not the original exception type.
-                        return new Dictionary<string, object>
-                        {
-                            { "id", response.Id },
-                            { "type", "response" },
-                            { "action", response.Action },
-                            {
-                                "data", new Dictionary<string, object>
-                                {
-                                    { "status", "failure" },
-                                    {
-                                        "data", new Dictionary<string, object>
-                                        {
-                                            { "errorMessage", res.FailureValue.Message }
-                                        }
-                                    }
-                                }
-                            }
-                        };
+                        });
                     }
                     break;
             }
 
             return null;
+        }
+
+        // Returns whichever candidate the node's text equals, or null for any other value. The text
+        // is compared inside the parsed JSON, so no string is created for it.
+        private static string? MatchText(JsonNode? node, string first, string second)
+        {
+            // ValueEquals throws for numbers, objects and the like, hence the ValueKind check.
+            if (node is JsonValue value &&
+                value.TryGetValue<JsonElement>(out var element) &&
+                element.ValueKind == JsonValueKind.String)
+            {
+                if (element.ValueEquals(first))
+                {
+                    return first;
+                }
+
+                if (element.ValueEquals(second))
+                {
+                    return second;
+                }
+            }
+
+            return null;
+        }
+
+        // Sized for its four fields up front, so that adding the last one does not make it grow.
+        private static Dictionary<string, object> CreateEnvelope(string id, string type, string action, object data)
+        {
+            return new Dictionary<string, object>(4)
+            {
+                { "id", id },
+                { "type", type },
+                { "action", action },
+                { "data", data }
+            };
         }
     }
 
